On the second page of the service agreement wizard, every checked process without a start period gets its own dialog when the user presses Weiter, although most of them normally start in the same month. Selecting several rows does not help, because the Startperiode button only handles the first one.

The user should be able to pick a start period once and have it apply to several processes of the same kind, both from the selected rows (Ctrl+A selecting all) and on Weiter. Choosing a separate period for each process must stay possible, and no period may spread unannounced.

The second page currently ties every start period to one dialog. When the user leaves it, Weiter goes through the checked processes that are not yet in _startGewaehlt and calls StartperiodeWaehlen for each. If a template brings a dozen recurring processes and all are meant to begin in March, the user answers the same question twelve times.

The button offers no way around this. Its Click handler checks that SelectedItems.Count is above zero and then takes SelectedItems[0] only. A ListView allows multiple selection by default, so a user can highlight five rows, press the button, confirm a month and find that only the first row has changed. The control suggests a bulk operation that the handler does not carry out.

The cause is that StartperiodeWaehlen does two jobs at once. It shows the form, and it also stores the answer: the text in Startperiode, the parsed date in SelectedStartPeriod, the entry that marks the process as chosen, and the row's second column. Nothing else can store a period without opening a dialog. I therefore separate the storing into StartperiodeSetzen, which takes a process and the period text, and let the dialog method call it on OK. A single choice goes through the same steps as before, and a copied period cannot end up half stored.

Copying the text and parsing it again for each target is deliberate. I could share the StartPeriod object of the first process, but then several processes would hold the same mutable instance, and a later change through one of them would show up in the others. Running the full storing step per process gives each its own object and keeps the displayed text and the stored date in agreement.

The one real restriction is the kind of process. An on-demand process holds a day and is parsed with DateTime.Parse, while a recurring one holds a month text such as "March 2024". Handing one format to the other would either fail to parse or give a date nobody picked. So a period only ever passes between processes with the same IsOnDemand value. For the button I group the selected processes by that property and show one dialog per group, which means a mixed selection costs two dialogs.

For the button, the selection itself is the user's statement of intent, so I overwrite every selected process of the kind, including those that already had a period. That is how someone moves a whole group from March to April. To keep this from being a surprise, the button text gives the number of selected rows once there is more than one, for example "Startperiode für 5 Vorgänge...". With one row or none it stays "Startperiode...".

That text has to follow the selection, so I update it on SelectedIndexChanged. I also refresh it at the end of VorgaengeAnzeigen, because that method clears the rows when another template is taken and I do not want to rely on the control raising the event for a cleared list. Without this, the button could go on announcing a number from the previous template. Ctrl+A selects every row, since the list does not do that itself and clicking through a long template would give away part of the benefit.

On Weiter the situation is different, because the user has selected nothing and has only been asked about one process. Filling all the others silently would hide a decision. After the first confirmed dialog I therefore ask whether the same period should be taken over, and the question names the processes concerned. Only processes that are checked, still open and of the same kind appear there. Periods the user has already set by hand are never touched on this path.

If the user answers no, the remaining processes are asked for one at a time, as today. The question should not return after each of those dialogs, since that would make the careful user's path longer than it is now. I remember the refusal per kind for the duration of that one pass. An on-demand group can still get its own offer after the recurring group was refused, because the two answers have nothing to do with each other.

Take four checked processes A, B, C and D with no period chosen, where B is on demand and the others are recurring. Under the present loop, Weiter opens four dialogs. Under the new one, A opens a dialog, the user picks "March 2024", and the question lists C and D. On yes, both get "March 2024" in their row and 1 March 2024 as their start. Then B gets its own dialog for a day, and the page is left after two dialogs and one question. On no, the dialogs for B, C and D follow without a second question.

For the button, take A and C selected, with A already at "March 2024" and C at "May 2024". Today, confirming "April 2024" changes A and leaves C at "May 2024". Afterwards both read "April 2024". If the user cancels, neither gets a new period. In a mixed selection, cancelling the second dialog keeps what the first one confirmed, which matches how Weiter already treats the processes answered before a cancel.

I considered an extra option inside FormStartperiode, but that form takes a single process and is probably used or at least maintained on its own, so widening its contract is more than this needs. A separate button for copying a row's period would work too, yet it would leave the existing one ignoring most of a selection. I still have to check whether the form narrows the offered months for particular processes. If it does, a copied month could be one that a target would not have been offered itself.

Outside this page little should be affected. ServiceAgreementWizard reads the template details, ServiceAgreementId and Liefertermine from the form and triggers the later send in batch mode, and none of the places I touch changes a public member. WizardVerb walks over the open WizardForm instances. If it operates the controls, it probably has to expect the new question when several processes are open, so that is worth checking as well. The button keeps its field and its handler is still what a double click triggers.

A test should pin down the kind boundary first: with a mixed set, no on-demand process may receive a month text and no recurring one a day. It should also cover that a yes on Weiter leaves already confirmed periods alone, that a no leads to one dialog per remaining process with a single question per kind, and that cancelling any dialog keeps the wizard on page 1. On the button side it should check that all selected rows of a kind change, that unselected ones do not, and that each process ends up with its own SelectedStartPeriod object.

@@ -2,7 +2,8 @@
  * A three-page wizard that creates a client's service agreement from a portal template. OnLoad
  * looks up the client, loads the templates and any existing agreement through the CPM API, and
  * shows page 0. Weiter drives the pages: page 0 picks the template and builds its processes, page
- * 1 collects a start period for every checked process, and page 2 shows the frame check. Finishing
+ * 1 collects a start period for every checked process (one choice can serve several processes of
+ * the same kind), and page 2 shows the frame check. Finishing
  * sends at once unless the source is a batch. A batch caller must call DoSendServiceAgreementToSdn
  * later, which depends on _vorlage and _gewaehlt from the finished run. ServiceAgreementId and
  * Liefertermine hold the outcome of a successful send.
@@ -108,8 +109,17 @@
             CancelButton = btnAbbrechen;
 
             lstVorlagen.SelectedIndexChanged += (s, e) => VorlageAnzeigen();
-            // Acts only on the selected row; a double click reuses the same handler.
-            btnStartperiode.Click += (s, e) => { if (lvVorgaenge.SelectedItems.Count > 0) StartperiodeWaehlen((VorgangBeenden)lvVorgaenge.SelectedItems[0].Tag); };
+            // Acts on all selected rows; a double click reuses the same handler.
+            btnStartperiode.Click += (s, e) => StartperiodenWaehlen(MarkierteVorgaenge());
+            lvVorgaenge.SelectedIndexChanged += (s, e) => StartperiodeKnopfAnzeigen();
+            // The ListView does not select all rows on Ctrl+A by itself.
+            lvVorgaenge.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.A)) return;
+                foreach (ListViewItem item in lvVorgaenge.Items)
+                    item.Selected = true;
+                e.SuppressKeyPress = true;
+            };
             lvVorgaenge.DoubleClick += (s, e) => btnStartperiode.PerformClick();
             // Going back only switches the panel and keeps all choices. The button is disabled on
             // page 0, so the index never drops below zero.
@@ -232,12 +242,8 @@
             else if (_seite == 1)
             {
                 // Each checked process needs its start period; the ones not chosen yet are asked for now.
-                foreach (var vorgang in GewaehlteVorgaenge().Where(v => !_startGewaehlt.Contains(v)).ToList())
-                {
-                    // Cancelling any start-period dialog stops here, and the wizard stays on page
-                    // 1.
-                    if (!StartperiodeWaehlen(vorgang)) return;
-                }
+                // Cancelling any start-period dialog stops here, and the wizard stays on page 1.
+                if (!OffeneStartperiodenWaehlen()) return;
                 _gewaehlt = GewaehlteVorgaenge();
                 // With nothing checked the wizard does not advance.
                 if (_gewaehlt.Count == 0) return;
@@ -272,6 +278,12 @@
             return lvVorgaenge.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => (VorgangBeenden)i.Tag).ToList();
         }
 
+        private List<VorgangBeenden> MarkierteVorgaenge()
+        {
+            // The selected (highlighted) rows in list order, whether they are checked or not.
+            return lvVorgaenge.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => (VorgangBeenden)i.Tag).ToList();
+        }
+
         private void VorgaengeAnzeigen()
         {
             lvVorgaenge.Items.Clear();
@@ -283,6 +295,80 @@
                     vorgang.LieferterminMandant?.ToString("d") ?? "", vorgang.LieferterminKanzlei?.ToString("d") ?? "" }) { Tag = vorgang, Checked = true };
                 lvVorgaenge.Items.Add(item);
             }
+            // The new rows are not selected; the button must not keep the number of the old
+            // selection.
+            StartperiodeKnopfAnzeigen();
+        }
+
+        /// <summary>
+        /// The button names the number of selected processes as soon as its choice serves more than one.
+        /// </summary>
+        private void StartperiodeKnopfAnzeigen()
+        {
+            int anzahl = lvVorgaenge.SelectedItems.Count;
+            btnStartperiode.Text = anzahl > 1 ? $"Startperiode für {anzahl} Vorgänge..." : "Startperiode...";
+        }
+
+        /// <summary>
+        /// One choice for all the given processes of a kind: recurring ones start with a month, on-demand ones on a
+        /// date, so a mixed list takes one dialog for each kind. Start periods chosen before are replaced.
+        /// </summary>
+        private void StartperiodenWaehlen(List<VorgangBeenden> vorgaenge)
+        {
+            foreach (var art in vorgaenge.GroupBy(v => v.IsOnDemand))
+            {
+                var erster = art.First();
+                // Cancelling leaves this kind unchanged and skips the other one.
+                if (!StartperiodeWaehlen(erster)) return;
+                StartperiodeUebernehmen(erster, art.Skip(1));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the start period of every checked process that has none yet. After a choice the user can take it
+        /// over for the open processes of the same kind; false when a dialog was cancelled.
+        /// </summary>
+        private bool OffeneStartperiodenWaehlen()
+        {
+            var offen = GewaehlteVorgaenge().Where(v => !_startGewaehlt.Contains(v)).ToList();
+            // The kinds (IsOnDemand) for which the user wants to choose each period separately, so
+            // the question comes only once for each kind.
+            var einzeln = new HashSet<bool>();
+            while (offen.Count > 0)
+            {
+                var vorgang = offen[0];
+                if (!StartperiodeWaehlen(vorgang)) return false;
+                offen.RemoveAt(0);
+
+                var gleichartige = offen.Where(v => v.IsOnDemand == vorgang.IsOnDemand).ToList();
+                if (gleichartige.Count == 0 || einzeln.Contains(vorgang.IsOnDemand)) continue;
+                if (UebernahmeBestaetigen(vorgang, gleichartige))
+                {
+                    StartperiodeUebernehmen(vorgang, gleichartige);
+                    offen = offen.Except(gleichartige).ToList();
+                }
+                else
+                {
+                    einzeln.Add(vorgang.IsOnDemand);
+                }
+            }
+            return true;
+        }
+
+        private bool UebernahmeBestaetigen(VorgangBeenden quelle, List<VorgangBeenden> ziele)
+        {
+            // The processes are named, so the user sees where the period goes.
+            string frage = $"Startperiode {quelle.Startperiode} auch übernehmen für:\r\n\r\n" + string.Join("\r\n", ziele.Select(v => v.Process.name));
+            return MessageBox.Show(frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives the start period of one process to others, which must be of the same kind.
+        /// </summary>
+        private void StartperiodeUebernehmen(VorgangBeenden quelle, IEnumerable<VorgangBeenden> ziele)
+        {
+            foreach (var ziel in ziele)
+                StartperiodeSetzen(ziel, quelle.Startperiode);
         }
 
         /// <summary>
@@ -313,8 +399,18 @@
                 // On cancel the defaults set above stay, but the process is not marked as chosen,
                 // so its row still reads "(wählen)".
                 if (form.ShowDialog(this) != DialogResult.OK) return false;
-                vorgang.Startperiode = form.SelectedStartperiode;
-            }
+                StartperiodeSetzen(vorgang, form.SelectedStartperiode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a confirmed start period (a month for a recurring process, a date for an on-demand one), marks the
+        /// process as chosen and shows the period in its row.
+        /// </summary>
+        private void StartperiodeSetzen(VorgangBeenden vorgang, string startperiode)
+        {
+            vorgang.Startperiode = startperiode;
             // A month string parses to the first of that month, so "March 2024" becomes 1 March
             // 2024. It is stored as a short date that StartDatum parses back.
             DateTime start = vorgang.IsOnDemand ? DateTime.Parse(vorgang.Startperiode)
@@ -325,7 +421,6 @@
             // the check marks.
             var item = lvVorgaenge.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Tag == vorgang);
             if (item != null) item.SubItems[1].Text = vorgang.Startperiode;
-            return true;
         }
 
         /// <summary>Whether the client has the calendar or fiscal year of each process's start (counting the years to create).</summary>
